A session-failure object does not behave the same way across its three ways of being filled. A map whose willRetry text is not a boolean literal simply leaves WillRetry false. The same text in the JSON-string constructor throws a FormatException and aborts construction. BuildJsonResponseFromString also accepts any text that parses, even an array or a bare number. In that case the existing response is wiped and a null object is handed on for expansion. Both paths should tolerate these inputs the same way: non-boolean willRetry means false, and non-object response text leaves JsonResponse untouched.

The class has three entry points that read the same fields: the map constructor, the JSON-string constructor and BuildJsonResponseFromString. Each carries its own copy of the willRetry and response handling, and the copies have drifted apart.

For willRetry, the map constructor uses Boolean.TryParse. Missing or malformed text leaves WillRetry at its default of false. The JSON-string constructor calls System.Convert.ToBoolean on the value from AdjustUtils.GetJsonString, and its own comment says this throws FormatException on any text other than a boolean literal. So a payload whose willRetry is "yes" or "1" crashes the constructor. The caller loses the whole failure object, including Adid, Message and Timestamp, which were already read successfully.

For the response, both constructors expand it only when the node is non-null and AsObject is non-null. BuildJsonResponseFromString checks only that JSON.Parse did not yield null. It then replaces JsonResponse with a new empty dictionary and passes jsonResponseNode.AsObject to AdjustUtils.WriteJsonResponseDictionary. For text that parses to an array or a plain value, AsObject is null. The helper probably dereferences it and throws. Even if it does not, the previous JsonResponse has already been thrown away. The doc comment promises that nothing changes when parsing yields null, but it is silent about this case, which is exactly where the method misbehaves.

I want one rule for the response everywhere, and I want it in one place. I will add a private instance helper that takes a JSONNode and does nothing when the node is null or has no object view. Otherwise it builds a fresh dictionary and fills it through WriteJsonResponseDictionary. All three entry points call it. The map constructor passes JSON.Parse of the map string, the JSON constructor passes the indexed child node, and BuildJsonResponseFromString passes its parsed text. The JSON constructor's two early returns disappear. They were the last statements anyway, so nothing after them is skipped. An alternative is to copy the AsObject check into BuildJsonResponseFromString. That would leave three copies of the same block waiting to drift again, which is how this bug arose.

For willRetry I keep the map constructor's wording and repeat the TryParse pattern in the JSON constructor. It is a few lines and the two copies now match apart from how the value is looked up. TryParse accepts the same inputs as Convert.ToBoolean, which is case-insensitive True or False, so every value that worked before still gives the same result. A null value gave false before and still gives false. Only malformed text changes, from an exception to false. The comment above the Convert call becomes false and is replaced by one that points at the shared behaviour.

Take a JSON string with adid "a1", willRetry "yes" and jsonResponse {"x":1}. Today the constructor throws FormatException and no object exists. With the change, Adid is "a1", WillRetry is false and JsonResponse holds the entry for x. Now take an object whose JsonResponse already holds {"a":1}, and call BuildJsonResponseFromString("[1,2]"). Today JsonResponse is replaced by an empty dictionary and the helper receives null. Afterwards the object keeps {"a":1}. With valid object text such as {"b":2}, the method still replaces the dictionary as before.

Edge cases remain. The map constructor still hands its possibly absent string straight to JSON.Parse, as it does today. That path's behaviour is unchanged, because the helper's null check matches the old condition. An empty object {} still yields an empty dictionary in every path. The class comment's claim that both constructors expand an object response into a nested dictionary stays true. The doc comment on BuildJsonResponseFromString must now say that nothing changes when the text does not parse to a JSON object.

Tests should cover these cases. The JSON constructor should accept a non-boolean willRetry without throwing and still populate the other fields and JsonResponse. BuildJsonResponseFromString with array or numeric text should leave an existing JsonResponse unchanged, and with object text should replace it. The map and JSON constructors should agree on WillRetry for "TRUE", "false", "yes" and a missing key.

@@ -39,13 +39,8 @@
             }
 
             string jsonResponseString = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
-            JSONNode jsonResponseNode = JSON.Parse(jsonResponseString);
             // JsonResponse stays null unless the response text parses to a JSON object.
-            if (jsonResponseNode != null && jsonResponseNode.AsObject != null)
-            {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
-            }
+            this.SetJsonResponseFromNode(JSON.Parse(jsonResponseString));
         }
 
         public AdjustSessionFailure(string jsonString) {
@@ -58,21 +53,15 @@
             this.Adid = AdjustUtils.GetJsonString(jsonFailureNode, AdjustUtils.KeyAdid);
             this.Message = AdjustUtils.GetJsonString(jsonFailureNode, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.GetJsonString(jsonFailureNode, AdjustUtils.KeyTimestamp);
-            // Convert.ToBoolean accepts True or False in any case and throws FormatException on
-            // other text, unlike the TryParse path in the map constructor.
-            this.WillRetry = System.Convert.ToBoolean(AdjustUtils.GetJsonString(jsonFailureNode, AdjustUtils.KeyWillRetry));
-            
-            JSONNode jsonResponseNode = jsonFailureNode[AdjustUtils.KeyJsonResponse];
-            if (jsonResponseNode == null)
+            bool willRetryBool;
+            // Like the map constructor, TryParse leaves WillRetry false when the value is missing
+            // or not a boolean literal, instead of throwing.
+            if (Boolean.TryParse(AdjustUtils.GetJsonString(jsonFailureNode, AdjustUtils.KeyWillRetry), out willRetryBool))
             {
-                return;
+                this.WillRetry = willRetryBool;
             }
-            if (jsonResponseNode.AsObject == null)
-            {
-                return;
-            }
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+
+            this.SetJsonResponseFromNode(jsonFailureNode[AdjustUtils.KeyJsonResponse]);
         }
 
         public string Adid { get; set; }
@@ -83,22 +72,27 @@
 
         /// <summary>
         /// Replaces any existing JsonResponse with a fresh dictionary built from the given text.
-        /// Nothing changes when parsing yields null.
+        /// Nothing changes when the text does not parse to a JSON object.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
-            JSONNode jsonResponseNode = JSON.Parse(jsonResponseString);
-            if (jsonResponseNode == null)
+            this.SetJsonResponseFromNode(JSON.Parse(jsonResponseString));
+        }
+
+        public string GetJsonResponse()
+        {
+            return AdjustUtils.GetJsonResponseCompact(JsonResponse);
+        }
+
+        private void SetJsonResponseFromNode(JSONNode jsonResponseNode)
+        {
+            // Only a JSON object is expanded; anything else leaves JsonResponse as it is.
+            if (jsonResponseNode == null || jsonResponseNode.AsObject == null)
             {
                 return;
             }
             this.JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
         }
-
-        public string GetJsonResponse()
-        {
-            return AdjustUtils.GetJsonResponseCompact(JsonResponse);
-        }
     }
 }
